The form classes publish their field names through Indexs, but that list only says what the fields are called. Code that walks the names to write out or display a form still has to find each field's value by its own means. That is tedious and easy to get wrong for a content part with 30 fields. It should be possible to ask the content, signature and template classes directly for the current value of any field that Indexs names. A name that Indexs does not contain, including one in different case, should fail with an ArgumentException. Indexs itself must keep its present contents and order.

Each class here offers Indexs, a list of its own property names in declaration order. For TSNoiDung that means 30 strings, ending with the seven _DV names and the seven _CQ names. FormTemplate returns "ThongTinChung", "NoiDung" and "ChuKy", and FormSignature returns an empty list. The natural use of such a list is to loop over it and do something with each field.

The loop stops being useful at its second step. Indexs hands out strings, and a string such as "CT03_CQ" is not connected to the property of that name. A caller who wants the value must either use reflection or keep a private mapping from names to properties. The knowledge of which names exist sits in these classes, so the step from name to value belongs beside it.

I therefore give each of the three classes a GetValue method that takes a name and returns the property's current value as object. The return type has to be object because TSNoiDung mixes string header fields with decimal amounts, and FormTemplate returns whole parts. Converting everything to string would force a choice of number format on the caller, and this file has no basis for making that choice. With object, the caller receives the real decimal and formats it as needed.

The main alternative is reflection: look up the property by name and read it. That would be much shorter than a switch with 30 cases. However, it would also accept "Indexs", which is a public property but not a form field, so I would need an extra check against the list. It would also turn a renamed property into a runtime failure. In a switch, each case returns the property itself, so renaming or removing a property without touching GetValue does not compile.

The cost of the switch is that the names now appear in two places inside TSNoiDung. The comment on Indexs already warns that a property added or renamed in the class must be matched in the list. That advice becomes incomplete once GetValue exists, so I extend the sentence to mention both. If someone forgets the switch, GetValue throws for the new name instead of returning something wrong, which makes the omission easy to find.

I considered an indexer and a property that returns a dictionary. A dictionary property would be another public property on classes whose purpose is to hold form data, and anything that enumerates their properties would then meet it. An indexer would suggest that values can also be assigned by name, which I do not want to offer here. A plain method leaves the set of properties alone, and the contents and order of Indexs do not change.

Take a TSNoiDung whose CT03_CQ is set to 1250000.50m. Today a loop over Indexs reaches the string "CT03_CQ", and the list gives it nothing more than that string. With the new method, GetValue("CT03_CQ") returns a boxed decimal equal to 1250000.50m. If CT03_DV on the same object was never set, GetValue("CT03_DV") returns a boxed 0m, because the amount is a non-nullable decimal. The method cannot tell an unset amount from one that was set to zero, and it does not claim to.

The string fields behave differently while unset. GetValue("MaDV") on a fresh object returns null, which is simply the property's value. That is why an unknown name must not also return null: the caller could not distinguish a misspelled name from an empty field. GetValue("ct03_cq") therefore throws an ArgumentException whose message contains the name that was passed. Matching is exact, since the C# switch on strings is case-sensitive and Indexs gives the exact spelling anyway. A null name matches no case, so it reaches the default branch and throws the same exception type.

FormSignature needs a little thought, because its list is empty and so no name can be valid. Its GetValue always throws. I still want the method there, because code that handles the three classes in the same way can then call it without an exception to the rule. A loop over the empty Indexs never reaches the call, so ordinary use does not trigger the throw. When the class gains a property, there is an obvious place to handle it.

For FormTemplate, the method returns the part itself, so GetValue("NoiDung") gives the TSNoiDung instance, or null if that part has not been assigned. I do not make it descend into the parts or accept compound names. A caller that wants a content field gets the part first and then asks it. ThongTinChung has the type TTChungBM, which probably has its own list of names. Whether it should offer the same lookup is a separate question, and this method only returns the reference.

Two smaller things follow from this. ArgumentException lives in the System namespace, so the file needs that using directive next to the one for System.Collections.Generic. The comment at the top describes the classes as exposing Indexs and should also say that values can be read by those names, with TTChungBM left out of that statement. I pass the parameter name as a plain string literal, which compiles under any C# version that the project may be using.

The most valuable test is one that ties the two places together: for every name in Indexs, GetValue must not throw and must return the same value as reflection on that property. For TSNoiDung each field should hold a distinct value, so that a case returning its neighbour, such as CT04_DV for "CT05_DV", is caught. Further tests should pin down null for an unset string, 0m for an unset amount, and ArgumentException for "Indexs", for a name in the wrong case and for null. A last one should check that FormTemplate returns the same NoiDung instance that was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for a social insurance form as plain property classes, with FormTemplate grouping
  * a general-info part, a content part and a signature part. Each class also exposes Indexs, a list
- * of its own property names in declaration order.
+ * of its own property names in declaration order, and GetValue, which reads a property by one of
+ * those names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DORMERIX.JALRERO.XML
@@ -76,7 +78,7 @@
             /// <summary>
             /// Builds a new list on every get, so changing the returned list does not affect later
             /// calls. It names all 30 properties in declaration order, so any property added to or
-            /// renamed in this class must be matched here.
+            /// renamed in this class must be matched here and in GetValue.
             /// </summary>
             public List<string> Indexs
             {
@@ -92,6 +94,50 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// Returns the current value of the property with the given name, which must be one of
+            /// the names in Indexs, in the same case. The 16 header fields come back as string, or
+            /// null while unset, and the 14 amounts as decimal. Any other name throws an
+            /// ArgumentException.
+            /// </summary>
+            public object GetValue(string name)
+            {
+                switch (name)
+                {
+                    case "CQBHCapTren": return CQBHCapTren;
+                    case "CQBHCapDuoi": return CQBHCapDuoi;
+                    case "ThangTinhThue": return ThangTinhThue;
+                    case "NamTinhThue": return NamTinhThue;
+                    case "Dot": return Dot;
+                    case "So": return So;
+                    case "TenDV": return TenDV;
+                    case "MaDV": return MaDV;
+                    case "CapChuQuan": return CapChuQuan;
+                    case "DiaChiDV": return DiaChiDV;
+                    case "SoHieuTK": return SoHieuTK;
+                    case "TaiNganHang": return TaiNganHang;
+                    case "NgayKy": return NgayKy;
+                    case "NguoiKy": return NguoiKy;
+                    case "NgayPhatSinh": return NgayPhatSinh;
+                    case "MaCQBH": return MaCQBH;
+                    case "CT01_DV": return CT01_DV;
+                    case "CT02_DV": return CT02_DV;
+                    case "CT03_DV": return CT03_DV;
+                    case "CT04_DV": return CT04_DV;
+                    case "CT05_DV": return CT05_DV;
+                    case "CT06_DV": return CT06_DV;
+                    case "CT07_DV": return CT07_DV;
+                    case "CT01_CQ": return CT01_CQ;
+                    case "CT02_CQ": return CT02_CQ;
+                    case "CT03_CQ": return CT03_CQ;
+                    case "CT04_CQ": return CT04_CQ;
+                    case "CT05_CQ": return CT05_CQ;
+                    case "CT06_CQ": return CT06_CQ;
+                    case "CT07_CQ": return CT07_CQ;
+                    default: throw new ArgumentException("Unknown field name: " + name, "name");
+                }
+            }
         }
 
         public class FormSignature
@@ -103,6 +149,14 @@
                     // Empty because FormSignature declares no properties.
                     return new List<string>() { };
                 }
+            }
+
+            /// <summary>
+            /// Always throws an ArgumentException, because Indexs is empty and no name is valid.
+            /// </summary>
+            public object GetValue(string name)
+            {
+                throw new ArgumentException("Unknown field name: " + name, "name");
             }
         }
 
@@ -122,6 +176,21 @@
                     return new List<string>() { "ThongTinChung", "NoiDung", "ChuKy"};
                 }
             }
+
+            /// <summary>
+            /// Returns the part with the given name, or null if that part is not set. The name must
+            /// be one of those in Indexs; any other name throws an ArgumentException.
+            /// </summary>
+            public object GetValue(string name)
+            {
+                switch (name)
+                {
+                    case "ThongTinChung": return ThongTinChung;
+                    case "NoiDung": return NoiDung;
+                    case "ChuKy": return ChuKy;
+                    default: throw new ArgumentException("Unknown field name: " + name, "name");
+                }
+            }
         }
     }
 }
